The text dump of a spatial filter leaves its reader guessing. When the reference ring cannot dump itself, the output stops at the ReferenceGeometry header, exactly as it does when there is no ring at all. A null column name also looks the same as an empty one. Someone studying a wrong spatial query needs to tell these cases apart.

The dump should plainly mark a null column or ring as null, and identify any other ring by its type and whatever text it offers, neatly indented. Filters with a named column and a self-dumping ring must dump as they do today.

Dump writes a line for the column, a line for the operator and a header for the reference geometry. It then casts the ring to IECDump and lets it write itself if the cast succeeds. If the cast gives null, nothing more is written. That silence is the root of the trouble, because the cast gives null for two unrelated reasons: there is no ring, or there is a ring whose class does not implement IECDump.

The two situations call for opposite conclusions. A filter with no ring has nothing to compare against, which is probably a mistake in how the criteria were built. A filter with a ring that happens not to be dumpable may be perfectly sound. The constructor accepts a null geometry without complaint, so the first case is a legitimate state of the object and not just a theoretical one. A diagnostic text that merges the two sends the reader in the wrong direction.

The column line has a smaller form of the same flaw. It joins "<", the value and ">", and joining a null string adds nothing, so a null column and an empty column both come out as <>. Since the constructor stores the column unchecked too, I want both values handled by the same rule: null gets its own marker, and everything else keeps its angle brackets.

For the marker I choose (null), written without the brackets. Real column values are always enclosed, so even a column that is literally called (null) prints as <(null)> and cannot be mistaken for a missing one. An empty column still prints as <>, which now has only one meaning. The operator line needs no such care, as it always prints whatever the operator value gives as text.

Take a filter with the column SHAPE, a null ring and an empty prefix. Today the third line is IECSpatialFilter.ReferenceGeometry: and the dump ends there. With the new code a fourth line follows, two spaces and then (null). If the column is null as well, the first line changes from IECSpatialFilter.SpatialColumn = <> to IECSpatialFilter.SpatialColumn = (null).

Now take the same filter with a ring of a class Sample.PlainRing that does not implement IECDump and whose ToString gives two lines, "ring" and "4 points". Today that dump also ends at the header, identical to the one for no ring. Afterwards the header is followed by Type = <Sample.PlainRing> and Text: at two spaces, then ring and 4 points at four spaces each. The reader learns that a ring is present, which class it is, and what it says about itself.

I could walk through the ring's coordinates instead and print them here. That would tie the filter to the details of the geometry interface and duplicate work that belongs to the ring, which is precisely what the IECDump cast avoids. Type and text come from members every object has, so they work for any implementation. A ring class that wants richer output can still implement IECDump and take over completely.

The text needs one check. A class that does not override ToString returns its type name, and printing that under Text: would only repeat the Type line. So I skip the text when it is null, empty or equal to the type name. For that comparison I take the type's ToString and not its FullName, because the two differ for constructed generic types, and the default ToString of an object uses the former. With FullName the repeated text would slip through for such a class.

Text with line breaks deserves care as well. Written in one go, only its first line would carry the prefix, and the rest would fall out of the indentation of whatever dump encloses this one. Reading it through a StringReader splits it on every usual line ending and lets me prefix each line. StringReader lives in System.IO, alongside the TextWriter that Dump already takes, so no further namespace is needed.

Rings that implement IECDump must see no difference. They are still called with the same writer and the prefix plus two spaces, and nothing is written around them. The ring is also still fetched through the ReferenceGeometry property, and only once per dump, so an override that derives its ring on demand is not asked twice. I hand the fetched ring to a helper so that every decision concerns the same object.

I keep the helpers private and static. EC3dSpatialFilter derives from this class, and its Dump calls the base one, so it gains the clearer output with no work of its own, and private members cannot clash with anything it declares. The signature of Dump and the constructor stay as they are, so the places that build filters from a property name, an operator and a ring are unaffected. The comment that says a null ring yields just the header becomes false and has to go, and the remarks at the top of the class file and in the constructor should mention the new rule.

Tests should dump into a StringWriter and pin the whole output for these cases: a null ring, a ring that dumps itself, a plain ring without its own ToString, and a plain ring with two lines of text. A non-empty prefix should be used in at least one of them to show that it reaches every line. Two more cases should separate a null column from an empty one. What still has to be checked is whether anything compares dump text against a saved baseline; such a baseline would need refreshing, but only for filters that have a null column or fall into the formerly silent cases.

@@ -2,7 +2,9 @@
  * Holds a spatial filter made of a column name, a comparison operator and a reference ring, and
  * writes these values to a text dump. The ring is stored in a protected field so that a subclass
  * can fill or clear it itself. ReferenceGeometry is virtual, and both Dump and Clone read it
- * through the property, so an override changes what they report and copy.
+ * through the property, so an override changes what they report and copy. The dump always says
+ * something about the ring: what the ring dumps itself, else its type and text, or that it is
+ * null.
  */
 using System.IO;
 using Bentley.Geospatial.Support;
@@ -30,6 +32,16 @@
         protected IOgcCurveRing m_geometry;
 
         /// <summary>
+        /// Added to the prefix of a dump for each level of nesting.
+        /// </summary>
+        private const string DumpIndent = "  ";
+        /// <summary>
+        /// Stands for a null value in a dump. It is written without angle brackets, so it cannot
+        /// be mistaken for a real value.
+        /// </summary>
+        private const string DumpNullMarker = "(null)";
+
+        /// <summary>
         /// SpatialColumn property
         /// </summary>
         public virtual string SpatialColumn
@@ -49,20 +61,71 @@
 
 
         /// <summary>
-        /// Root Level Dump implementation.
+        /// Root Level Dump implementation. A null column or ring is written as (null); a ring that
+        /// does not implement IECDump is described by its type and its own text.
         /// </summary>
         public virtual void Dump(TextWriter writer, string preStr)
         {
-            writer.WriteLine(preStr + "IECSpatialFilter.SpatialColumn = <" + this.SpatialColumn + ">");
+            writer.WriteLine(preStr + "IECSpatialFilter.SpatialColumn = " + FormatForDump(this.SpatialColumn));
             writer.WriteLine(preStr + "IECSpatialFilter.SpatialComparisonOperator = <" + this.SpatialComparisonOperator + ">");
             writer.WriteLine(preStr + "IECSpatialFilter.ReferenceGeometry:");
 
-            // The ring is only dumped, indented two extra spaces, when it implements IECDump; a
-            // null ring yields just the header line.
-            IECDump ecReferenceGeometry = this.ReferenceGeometry as IECDump;
+            // Read the property only once; an override may have to derive the ring.
+            DumpReferenceGeometry(writer, preStr + DumpIndent, this.ReferenceGeometry);
+        }
 
-            if (null != ecReferenceGeometry)
-                ecReferenceGeometry.Dump(writer, preStr + "  ");
+        /// <summary>
+        /// Writes the lines that follow the ReferenceGeometry header; there is always at least one
+        /// unless the ring dumps itself and writes nothing.
+        /// </summary>
+        private static void DumpReferenceGeometry(TextWriter writer, string preStr, IOgcCurveRing ring)
+        {
+            if (null == ring)
+            {
+                writer.WriteLine(preStr + DumpNullMarker);
+                return;
+            }
+
+            IECDump ecRing = ring as IECDump;
+
+            if (null != ecRing)
+            {
+                ecRing.Dump(writer, preStr);
+                return;
+            }
+
+            // Type.ToString is what the default object.ToString returns, also for generic types.
+            string typeName = ring.GetType().ToString();
+            writer.WriteLine(preStr + "Type = <" + typeName + ">");
+
+            // Without its own ToString the ring would only repeat the type name.
+            string text = ring.ToString();
+            if (string.IsNullOrEmpty(text) || text == typeName)
+                return;
+
+            writer.WriteLine(preStr + "Text:");
+            DumpLines(writer, preStr + DumpIndent, text);
+        }
+
+        /// <summary>
+        /// Writes a text that may span several lines, with the prefix before each of them.
+        /// </summary>
+        private static void DumpLines(TextWriter writer, string preStr, string text)
+        {
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while (null != (line = reader.ReadLine()))
+                    writer.WriteLine(preStr + line);
+            }
+        }
+
+        /// <summary>
+        /// Encloses a value in angle brackets, or gives the null marker when there is no value.
+        /// </summary>
+        private static string FormatForDump(string value)
+        {
+            return (null == value) ? DumpNullMarker : "<" + value + ">";
         }
 
         /// <summary>
@@ -91,7 +154,7 @@
                                 IOgcCurveRing                       geometry )
         {
             // All three values are stored as given, with no null checks; a null geometry leaves
-            // ReferenceGeometry null until it is set.
+            // ReferenceGeometry null until it is set. Dump writes a null column or ring as (null).
             m_spatialColumn = spatialColumn;
             m_spatialOperator = spatialComparisonOperator;
             m_geometry = geometry;
